The animation test rig states the same facts in more than one place. The Animator state names that `Config` and `Actor` must agree on ("Idle", and "SpecialA" with its one-second length) are typed as loose literals in each builder. The log-entry text that tests compare is assembled by hand in three lambdas. If one copy changes and another does not, the rig breaks quietly. Either the config's state no longer exists on the Animator, or the log lines drift apart in format. Each fact should live in one place, and every log entry must stay character for character the same.

The rig has two jobs that depend on exact strings. `Config` builds an `AutoAnimationConfig` whose single state is named "Idle". `Actor` gives every GameObject an Animator whose controller holds two one-second clips, "Idle" and "SpecialA". Those two builders only work together because they spell "Idle" the same way, and nothing in the code ties them together. A comment on each side explains the dependency in prose, and the literals are repeated.

The second job is the log. The doc comment on `Log` describes two shapes: "<actor> started|ended <anim> @<frame>" and "<callback name> <result>". The first shape is built twice inside `Actor`, once per event, with the same chain of concatenations that differs in a single word. The second is built in `Callback`. Every test that subclasses the rig compares the whole `Log` sequence, so the exact text matters. Today the format exists only as copies of a string expression, and the doc comment restates it by hand.

I want one definition for each. For the states, I'll add private constants `IdleState`, `SpecialState` and `StateLength` beside `Log` and `Frame`, with a comment that says what they mean to the builders. `Config` then names its state `IdleState`, and `Actor` builds its controller from `Clip(IdleState, StateLength)` and `Clip(SpecialState, StateLength)`. The values stay "Idle", "SpecialA" and 1f. The Animator and the configs come out the same, so what PlaybackTests relies on, enqueued clips playing in SpecialA, is untouched. I keep the constants private. Subclasses build their own setups and never name them, and a protected name could collide with a member a subclass already declares.

For the log, I'll add two private helpers at the end of the class. `Record(subject, detail)` appends `subject + " " + detail`, and `RecordEvent(actor, verb, anim)` calls `Record(actor, verb + " " + anim + " @" + Frame)`. The two event handlers in `Actor` become `RecordEvent(name, "started", …)` and `RecordEvent(name, "ended", …)`. `Callback` returns `r => Record(name, r.AnimResult)`.

I considered a variadic helper that joins its parts with spaces through `string.Join`. It reads a little more neatly, but `string.Join` over an object array does not treat nulls the way `+` does, and on some runtimes it returns an empty string when the first element is null. Plain concatenation keeps the current behaviour exactly, including the odd cases: a null animation name still contributes an empty string, and `r.AnimResult` is still turned into text by concatenation, exactly as before. Taking `detail` as `object` lets `Callback` pass `AnimResult` straight through, without a `ToString` call that would throw if it were ever null.

Timing needs care. The current handlers read `Frame` when the event fires, because the lambda closes over the field and not over a copy. `RecordEvent` reads `Frame` inside its body, which runs when the handler runs, so the stamp is still taken at fire time. I'll keep the existing comment on the handlers and reword it to say this of `RecordEvent`.

Worked examples make the equivalence concrete. A master actor whose "Wave" starts after two `Run` steps logs `"master" + " started " + "Wave" + " @" + 2`, which is "master started Wave @2". Under the new lines it logs `"master" + " " + ("started" + " " + "Wave" + " @" + 2)`, the same string. A callback made by `Callback("wave")` that completes with a success result logs "wave Success" either way, since both forms are `name + " " + r.AnimResult`.

Some comments go stale with this change and must be fixed. The comment in `Config` that says the state is "named \"Idle\"" should point at `IdleState`. The comment above the Animator line should speak of the constants, and the note about PlaybackTests moves to the constants' own doc comment, where it describes `SpecialState`. The `Log` doc comment keeps its description of the two shapes and gains a sentence saying the rig writes them through `Record`. It must not claim that every entry does: `Log` is protected, so subclasses may well add entries of their own. The summary on `Actor` that mentions states Idle and SpecialA stays true, because the values do not change.

Nothing visible to callers moves. `Clip`, `Anim`, `Config`, `Actor`, `Callback`, `Run`, `Log` and `Frame` keep their signatures. All the new members are private, so subclasses such as `ActorControllerTests` and `SlaveAnimationTests` compile as they are and see the same log text. `Anim` still reads its key/value pairs the same way, and an odd-length argument list still fails the same way.

The existing suites are the check for this refactor, because they compare whole log sequences with frame stamps. If they still pass, the format and the fire-time stamping are intact. A sharper pin would be a case that enqueues one animation on one actor and asserts the exact pair of "started" and "ended" entries with their frame numbers. PlaybackTests and SlaveAnimationTests probably already assert something close to that.

@@ -25,10 +25,20 @@
         private readonly List<GameObject> _objects = new List<GameObject>();
         /// <summary>
         /// Entries read "&lt;actor&gt; started|ended &lt;anim&gt; @&lt;frame&gt;" or "&lt;callback
-        /// name&gt; &lt;result&gt;", and tests compare the whole sequence.
+        /// name&gt; &lt;result&gt;", and tests compare the whole sequence. The rig writes both forms
+        /// through Record, so their text is defined in one place.
         /// </summary>
         protected readonly List<string> Log = new List<string>();
         protected int Frame;
+
+        /// <summary>
+        /// The states of every Actor's Animator. Config puts its animations in IdleState, and
+        /// PlaybackTests expects enqueued clips to play in SpecialState.
+        /// </summary>
+        private const string IdleState = "Idle";
+        private const string SpecialState = "SpecialA";
+        /// <summary>Length in seconds of the clip behind each Animator state.</summary>
+        private const float StateLength = 1f;
 
         protected static AnimationClip Clip(string name, float length)
         {
@@ -50,8 +60,8 @@
         protected static AutoAnimationConfig Config(params AutoAnimationAnimConfig[] anims)
         {
             var config = ScriptableObject.CreateInstance<AutoAnimationConfig>();
-            // Every animation goes into a single state named "Idle".
-            config.States = new List<AutoAnimationStateConfig> { new AutoAnimationStateConfig { Name = "Idle", Animations = anims.ToList() } };
+            // Every animation goes into the single state IdleState, which every Actor's Animator has.
+            config.States = new List<AutoAnimationStateConfig> { new AutoAnimationStateConfig { Name = IdleState, Animations = anims.ToList() } };
             return config;
         }
 
@@ -61,9 +71,9 @@
         {
             var go = new GameObject(name);
             _objects.Add(go);
-            // The Animator gets two one-second states, Idle and SpecialA, and PlaybackTests
-            // expects enqueued clips to play in SpecialA.
-            go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(Clip("Idle", 1f), Clip("SpecialA", 1f));
+            // The Animator gets two states of StateLength seconds each, IdleState and SpecialState.
+            go.AddComponent<Animator>().runtimeAnimatorController =
+                new RuntimeAnimatorController(Clip(IdleState, StateLength), Clip(SpecialState, StateLength));
             player = go.AddComponent<SimpleMecanimAnimationPlayer>();
             var provider = go.AddComponent<SimpleAnimationResourceProvider>();
             provider.clips = clips.ToList();
@@ -71,16 +81,16 @@
             // The controller gets its config, its clip provider, a fresh weighted filter and the
             // player, in that order.
             controller.Init(config, provider, new SimpleAutoAnimationFilter(), player);
-            // The handlers read Frame when the event fires, not when the handler is attached.
-            controller.AnimationStarted += (s, e) => Log.Add(name + " started " + e.Item.Config.Name + " @" + Frame);
-            controller.AnimationCompleted += (s, e) => Log.Add(name + " ended " + e.Item.Config.Name + " @" + Frame);
+            // RecordEvent reads Frame when the event fires, not when the handler is attached.
+            controller.AnimationStarted += (s, e) => RecordEvent(name, "started", e.Item.Config.Name);
+            controller.AnimationCompleted += (s, e) => RecordEvent(name, "ended", e.Item.Config.Name);
             return controller;
         }
 
         protected AnimationCompleteCallback Callback(string name)
         {
             // For example, a completed "wave" item logs "wave Success".
-            return r => Log.Add(name + " " + r.AnimResult);
+            return r => Record(name, r.AnimResult);
         }
 
         /// <summary>
@@ -102,5 +112,22 @@
             // carries out the destruction before the next test.
             Engine.RunFrame(0f);
         }
+
+        /// <summary>
+        /// Appends "&lt;subject&gt; &lt;detail&gt;" to Log, the two joined by a single space.
+        /// </summary>
+        private void Record(string subject, object detail)
+        {
+            Log.Add(subject + " " + detail);
+        }
+
+        /// <summary>
+        /// Records "&lt;actor&gt; &lt;verb&gt; &lt;anim&gt; @&lt;frame&gt;", stamped with Frame as it is at
+        /// the call.
+        /// </summary>
+        private void RecordEvent(string actor, string verb, string anim)
+        {
+            Record(actor, verb + " " + anim + " @" + Frame);
+        }
     }
 }
